The generated EtherCAT swap file always points to its schema through one fixed absolute path on the root element. That suits the system the path belongs to, but anyone who checks a generated file elsewhere, for instance on an engineering PC with the schema in another folder, gets a reference that leads nowhere and has to edit the output by hand. Code that generates the file should be able to name a different schema location, or have the reference left out entirely. Output must stay exactly as it is today when nothing is chosen.

WriteXml opens the EtherCatSwap element and immediately writes the xsi noNamespaceSchemaLocation attribute with a literal path, the one ending in ecatms_swap.xsd. Nothing on the object takes part in that value. The landaliaVersion attribute right after it comes from a property, and so do the version and swap list elements near the end of the method, so the schema reference is the one piece of the root that a caller cannot influence short of rewriting the finished file.

The path is absolute and starts at /Roboter, so it only makes sense where that folder tree exists. A validating parser that follows the hint on another machine will probably look for a file that is not there and either warn or skip validation. The need is therefore narrow: the location has to be a value the caller can set, and there has to be a way to say that no reference is wanted at all, for consumers that supply the schema themselves.

I make it a settable string property beside the existing ones, initialised to today's path. The class already exposes the other parts of the document as internal get/set properties, so this is what a reader of the class expects. An extra parameter on WriteXml is not possible, because that signature belongs to IXmlSerializable. Initialize comes from the configuration interface as far as I can tell, and widening it would probably touch every other document model for the sake of one attribute. A property leaves both signatures alone.

For leaving the reference out I prefer reading the location itself over adding a separate boolean. Two settings could contradict each other, with a location given and the flag saying no, and then a rule is needed for which one wins. With one property, null means no reference. I treat an empty or blank string the same way, since an attribute holding only spaces points at nothing and would just confuse a validator. Anything else is written as given, with no trimming and no check that the file exists, because the generating machine need not be the one that reads the result.

Taking the default path as an example, an untouched object writes noNamespaceSchemaLocation with /Roboter/Config/System/Common/Schemes/ecatms_swap.xsd under the present lines, and it writes the same attribute with the same value in the same position afterwards. If a caller sets the location to ecatms_swap.xsd, the attribute carries that relative name, which a validator can resolve next to the generated file. Today there is no way to get that output from this class.

The second example is a location of null. The present code has no such case and always emits the attribute. With the new behaviour the attribute is skipped and landaliaVersion becomes the first attribute written on the root. The writer declares the xsi prefix only because that attribute asks for it, so this method no longer causes the declaration either. The rest of the element is written as before.

The attribute writing moves into a small private method, which keeps the decision about a missing location out of WriteXml and leaves that method reading as a plain sequence. The path and the schema instance namespace become named constants; the path is needed as the property's default, and the namespace sits better beside it than in the middle of a call. The remark on WriteXml about not validating stays true, but it gains a sentence saying that the reference is only a hint for whoever reads the file.

Tests should pin three things: an object whose location is never set produces the current attribute and path, a custom location appears unchanged, and null, empty and blank each produce a root without noNamespaceSchemaLocation while landaliaVersion is still there. Since the property has its default from construction, a further case can set the location before Initialize and confirm that it survives, as the property's comment promises callers.

@@ -13,6 +13,20 @@
     /// </summary>
     internal class EcatmsSysX44SwapRoot : IConfigurationDom, IXmlSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Namespace of the XML schema instance attributes.
+        /// </summary>
+        private const string SchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
+        /// Schema location that is written unless another one is set.
+        /// </summary>
+        private const string DefaultSchemaLocation = "/Roboter/Config/System/Common/Schemes/ecatms_swap.xsd";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -26,6 +40,13 @@
         internal EcatmsSysX44Swap1.SwapList SwapList { get; set; }
 
         internal Version Version { get; set; }
+
+        /// <summary>
+        /// Gets or sets the schema location that is referenced on the root element.
+        /// If it is null, empty or blank, the reference is left out.
+        /// Initialize does not change it, so it can be set before or after that call.
+        /// </summary>
+        internal string SchemaLocation { get; set; } = DefaultSchemaLocation;
 
         #endregion
 
@@ -80,11 +101,14 @@
         /// Write XML data to given XML <paramref name="writer"/>.
         /// </summary>
         /// <param name="writer">Xml writer used for serialization</param>
-        /// <remarks>No validation against schema</remarks>
+        /// <remarks>
+        /// No validation against schema. The schema reference is only a hint for readers of the file,
+        /// see <see cref="SchemaLocation"/>.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("EtherCatSwap");
-            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/ecatms_swap.xsd");
+            WriteSchemaLocation(writer);
 
             writer.WriteStartAttribute("landaliaVersion");
             writer.WriteValue(this.LandaliaVersion);
@@ -97,5 +121,19 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the schema reference to the current element, if there is a location to refer to.
+        /// </summary>
+        /// <param name="writer">Xml writer, positioned in the start tag of the root element</param>
+        private void WriteSchemaLocation(XmlWriter writer)
+        {
+            if (string.IsNullOrWhiteSpace(SchemaLocation))
+            {
+                return;
+            }
+
+            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", SchemaInstanceNamespace, SchemaLocation);
+        }
     }
 }
